Removing restraint loads is currently all or nothing. When the command runs for a set of restraints, their movements disappear from every static case in the model. Someone who wants to clear a restraint's movement in one load case, and keep it in the others, has no undoable way to do that here. Please let a caller say which static cases the removal applies to. Undo should bring back exactly what was taken, and cases outside the selection must stay untouched. Code that names no cases must keep clearing all of them as it does today.

The command takes a model and a list of restraints, and its Redo walks all static cases of the model for each restraint. The only reasons it passes over a case are that the case has no RestraintMovements dictionary, or that the dictionary has no entry for the restraint. Everything else is recorded in movements and then removed. So the scope is fixed by the loop itself: a caller chooses the restraints but has no say over the cases. A restraint movement belongs to a pair, one restraint in one static case, and only half of that pair can be selected today.

I want the second half to be selectable without disturbing existing users. Restraint_Fixed adds this command as a child with just the model and a restraint list, and there clearing every case is what it gets and should go on getting. I therefore leave the two-argument constructor as it is and add a second one that also takes a list of static cases. It chains to the first, so the copied restraint list and NeedToReloadModelAfterCommand = false are set in one place. A separate constructor also leaves the existing signature intact, which an extra optional parameter would not.

Inside Redo I keep iterating conceptionModel.StaticCases and skip the cases that are not selected, rather than looping over the supplied list directly. That way the model still decides which cases exist. If a selected case is no longer in the model when Redo runs, it is simply not reached, and cases are still visited in the model's order. The selection goes into a HashSet, because the test runs once per restraint and case and only membership matters. StaticCase already serves as a dictionary key in this class, so hashing it asks nothing new of the type.

A null field means no restriction and is what the old constructor leaves behind. An empty selection is different: it matches no case, so nothing is removed. I want those two kept apart, since a caller whose filter happens to match nothing would be badly surprised to lose every movement in the model. For the same reason the new constructor does not treat a null list as "all cases"; building the set from null throws, just as copying a null restraint list does. A caller who wants every case uses the shorter constructor.

Take a restraint R with a movement m1 in case A and m2 in case B, and a case C with no entry for R. With the present lines, Redo records A with m1 and B with m2, and both entries go; C adds nothing. With the new constructor and a selection holding only A, Redo records A with m1 and removes that one entry, while B is skipped before its dictionary is even looked at and keeps m2. With the two-argument constructor the set is null, the new condition is false for every case, and the result is the same as now.

Undo needs no change. As the header comment describes, it writes back the recorded movements, matching restraints to dictionaries by index. The skip sits after the dictionary for the restraint has been added to _restraintMovements, so there is still one dictionary per restraint even when no selected case holds it, and the indices stay aligned. Copying the selection matters here too: a redo after an undo has to act on the same cases, even if the caller has since altered the list it passed in. The header comment says removal is from every static case, which stops being true, so I reword it.

A test should build the A, B and C model above and pin down four things: selecting A removes only m1, undo restores it and leaves m2 as it was, an empty selection removes nothing, and the two-argument form still clears both. A further check with two restraints, the first having no movement in the selected case, would guard the index matching. Changing the caller's list between undo and redo would confirm that the copy holds.

@@ -1,8 +1,9 @@
 /*
- * Removes the restraint movements tied to a set of restraints from every static case and restores
- * them on undo. For each restraint in order, Redo records a dictionary of the static cases it was
- * removed from and the movement it had in each. Undo writes those movements back, matching
- * restraints to dictionaries by index.
+ * Removes the restraint movements tied to a set of restraints and restores them on undo. The
+ * removal covers every static case, or only the selected static cases when a selection is given.
+ * For each restraint in order, Redo records a dictionary of the static cases it was removed from
+ * and the movement it had in each. Undo writes those movements back, matching restraints to
+ * dictionaries by index.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     public class RemoveRestraintLoadCommand : BaseCommand
     {
         private List<Restraint> _restraints;
+        // Static cases the removal is limited to. Null means every static case of the model, while
+        // an empty set means none.
+        private HashSet<StaticCase> _staticCases;
         private List<Dictionary<StaticCase, RestraintMovement>> _restraintMovements;
 
         ///<inheritdoc/>
@@ -22,6 +26,21 @@
         {
             NeedToReloadModelAfterCommand = false;
             _restraints = new(aRestraints);
+        }
+
+        /// <summary>
+        /// Removes the restraint loads from the given static cases only
+        /// </summary>
+        /// <param name="aConceptionModel">Model that holds the static cases</param>
+        /// <param name="aRestraints">Restraints whose movements are removed</param>
+        /// <param name="aStaticCases">
+        /// Static cases to remove the movements from. An empty list removes nothing.
+        /// </param>
+        public RemoveRestraintLoadCommand(Model aConceptionModel, List<Restraint> aRestraints, List<StaticCase> aStaticCases) :
+            this(aConceptionModel, aRestraints)
+        {
+            // Copied, so that a later Redo acts on the same cases even if the caller changes its list.
+            _staticCases = new(aStaticCases);
         }
 
         ///<inheritdoc/>
@@ -36,6 +55,9 @@
                 _restraintMovements.Add(movements);
                 foreach (StaticCase staticCase in conceptionModel.StaticCases)
                 {
+                    // A case outside the selection keeps its movements and is not recorded, so
+                    // Undo leaves it alone as well.
+                    if (_staticCases != null && !_staticCases.Contains(staticCase)) { continue; }
                     if (staticCase.RestraintMovements == null) { continue; }
                     if (!staticCase.RestraintMovements.TryGetValue(restraint, out RestraintMovement movement)) { continue; }
                     movements[staticCase] = movement;
